When the robot is asked to scan twice within two seconds, the first scan's delayed "Idle" trigger fires early and hides the radar partway through the second scan. Also, if a scan is still running when the robot is reset by an undo, the radar keeps going on the restored robot, and a stale hide lands later. Each scan should keep the radar up for two seconds after the latest request, and a reset should stop any scan in progress.

Scan sets the radar Animator's "Scan" trigger and then calls Invoke("HideRadar", 2). Nothing cancels an earlier pending call, so every Scan queues its own hide. Take a scan at t=0 and another at t=1.5. Today "Idle" fires at t=2, which cuts the second scan off after half a second, and fires again at t=3.5. The existing comment even points this out: "each Scan queues its own Idle trigger". What the robot should show is a radar that stays up until two seconds after the last scan, with one "Idle" at t=3.5.

I can fix this inside Scan by calling CancelInvoke("HideRadar") before the new Invoke. That restarts the two-second window. A flag or a coroutine handle would also work, but CancelInvoke pairs with the Invoke-by-name the file already uses and needs no new state. The comment about one Idle per Scan becomes false, so I rewrite it.

The second place is Initial. This adapter is reset when the user's actions are rolled back, and Initial puts the transform back to the model's position and direction. A scan started before the rollback can still be running, with its HideRadar pending. The restored robot then shows the radar for up to two more seconds, and the late "Idle" can interfere with the next scan. In Initial I check IsInvoking("HideRadar"). When a hide is pending, I cancel it and call HideRadar right away, so the radar returns to idle at the moment of the reset. I only touch the animator when a scan is actually pending. This matters because GetRadarAnimator throws if the "Radar" child is missing, and guarding with IsInvoking keeps Initial from calling it on an adapter that has never scanned. Initial's placement, rotation and naming stay exactly as they are.

Tests should cover a few cases. Two scans 1.5 s apart should produce a single "Idle" trigger, two seconds after the second scan. A reset during a scan should produce "Idle" immediately and none later. A reset with no scan pending should not touch the radar Animator.

@@ -122,6 +122,14 @@
                 simpleHumanGameObject.CurPosition.x);
         transform.rotation = Quaternion.Euler(0, mappedDirection, 0);
         name = "Human_" + simpleHumanGameObject.Name;
+
+        // A scan still running from before the reset is stopped now, so the restored robot does
+        // not keep showing the radar and no stale "Idle" trigger arrives later.
+        if (IsInvoking("HideRadar"))
+        {
+            CancelInvoke("HideRadar");
+            HideRadar();
+        }
     }
 
     private void on_Human_Event(object value)
@@ -191,8 +199,10 @@
     public void Scan()
     {
         GetRadarAnimator().SetTrigger("Scan");
-        // Invoke finds HideRadar by name, so the string must track renames; each Scan queues its
-        // own "Idle" trigger two seconds later.
+        // Invoke finds HideRadar by name, so the string must track renames. A hide still pending
+        // from an earlier Scan is dropped first, so the radar stays up two seconds after the latest
+        // scan instead of being cut short by the previous one.
+        CancelInvoke("HideRadar");
         Invoke("HideRadar",2);
     }
 
